When a node cannot be created, the exception text is only a bare word such as "name" or "context", and its parameter name is empty. A parent without a context is even reported as a "context" the caller never passed. The text should say in plain words what is missing and for which node, and name the argument at fault. The exception type must stay the same.

The three validators each throw `ArgumentException` with a single argument, the result of `nameof`. For this exception type the single-string constructor takes a message, not a parameter name, so the identifier becomes the whole text and `ParamName` stays null. Someone reading a log sees "parentNode" and nothing else: no statement of the rule that was broken, and no hint of which node was being built.

Two of the words are also misleading. The constructor that takes only a name and a parent checks `parentNode.Context` through `ValidateContext`, so a parent lacking a context is reported as "context", which is not a parameter of that constructor. The constructor that takes a root checks it through `ValidateParent`, so a null `rootNode` is reported as "parentNode". Filling in `ParamName` from the validators' own parameter names would carry both mistakes along. I therefore pass the parameter name into `ValidateParent` from each constructor, and give the inherited context its own check, `ValidateParentContext`, which blames the parent.

Take the name "docs" with a null `parentNode`. Today the message is "parentNode" and `ParamName` is null. Afterwards the message begins "The node 'docs' requires a parent node." and `ParamName` is "parentNode"; the runtime appends its own mention of the parameter to `Message`. With "docs" and a parent whose `Context` is null, today's message is "context". Afterwards it begins "The parent of node 'docs' has no context to pass on." and again points at "parentNode". Quoting the node name is safe because `ValidateName` runs first in both constructors, so the quotes are never empty. For a null or empty name there is nothing to quote, so that message only states the rule.

I considered moving to `ArgumentNullException` for the null cases, which would read naturally. It derives from `ArgumentException`, so catch blocks would still work, but a test asserting the exact type would fail, and the need here is about wording. The type stays as it is, and so do the conditions and the order of the checks: name, then parent, then context. Valid arguments pass through exactly as before. The visible differences are `Message` and `ParamName`, so any code comparing the old one-word messages would notice; I think that is unlikely, but it is worth a search. `DirectoryNode`, `FileNode`, `LocalDrive` and `UncDrive` also have their own `ValidateName`, whose wording is a separate matter.

A test should build a small concrete node and pin down each failure: null and empty name, null parent, parent without a context, null root, and null context beside a valid root. Each case should assert the exact exception type, the expected `ParamName`, and that the message contains the sentence, including the node name where one is given. I would use "contains" rather than equality, since the suffix the runtime appends differs between .NET versions. The null root case matters most for `ParamName`, because it must say "rootNode" although it shares a validator with the ordinary parent.

@@ -31,8 +31,8 @@
         protected Node(string name, INode parentNode)
         {
             ValidateName(name);
-            ValidateParent(parentNode);
-            ValidateContext(parentNode.Context);
+            ValidateParent(name, parentNode, nameof(parentNode));
+            ValidateParentContext(name, parentNode);
             Name = name;
             Parent = parentNode;
             Context = parentNode.Context;
@@ -45,8 +45,8 @@
         protected Node(string name, IRoot rootNode, INodeContext context)
         {
             ValidateName(name);
-            ValidateParent(rootNode);
-            ValidateContext(context);
+            ValidateParent(name, rootNode, nameof(rootNode));
+            ValidateContext(name, context);
             Name = name;
             Parent = rootNode;
             Context = context;
@@ -149,11 +149,11 @@
             return !Equals(left, right);
         }
 
-        private static void ValidateParent(INode parentNode)
+        private static void ValidateParent(string name, INode parentNode, string parameterName)
         {
             if (parentNode == null)
             {
-                throw new ArgumentException(nameof(parentNode));
+                throw new ArgumentException($"The node '{name}' requires a parent node.", parameterName);
             }
         }
 
@@ -161,15 +161,27 @@
         {
             if (string.IsNullOrEmpty(name))
             {
-                throw new ArgumentException(nameof(name));
-            }
-        }
-
-        private static void ValidateContext(INodeContext context)
+                throw new ArgumentException("The node name must not be null or empty.", nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// The caller supplies only the parent here, so a missing context is reported against the
+        /// parent and not against a context argument that was never passed.
+        /// </summary>
+        private static void ValidateParentContext(string name, INode parentNode)
+        {
+            if (parentNode.Context == null)
+            {
+                throw new ArgumentException($"The parent of node '{name}' has no context to pass on.", nameof(parentNode));
+            }
+        }
+
+        private static void ValidateContext(string name, INodeContext context)
         {
             if (context == null)
             {
-                throw new ArgumentException(nameof(context));
+                throw new ArgumentException($"The node '{name}' requires a context.", nameof(context));
             }
         }
 
